When a panel state change is journalled without an object name, the entry has no name to show for the panel, even though the panel's own record usually carries one. Such entries should identify the panel by its recorded name, or by its GUID if that name is absent or empty. A name the caller supplies must still win. A panel with neither filled in should still be journalled.

The constructor already goes looking for something to call the panel. It reads "Name" from objectThatChanged, or "GUID" when there is no "Name" key, and puts the result in name or guid. Neither local goes any further: guid even goes out of scope as soon as it is assigned. The summary says objectName fills {0}, so a caller that passes null or an empty string leaves that slot without a usable value, while the answer sits unused a few lines above.

The natural step is to let that lookup serve as the fallback. I prefer this to a second constructor without objectName, because existing callers with an empty name would gain nothing from one. Preferring the DSO's name every time is also wrong: objectName is what the caller chose to display, and it may deliberately differ from the record. So only null and the empty string count as missing. Any other value, including a non-string object or a string of spaces, goes through untouched.

Take a DSO with "Name" set to "Lobby" and a null objectName. At present "Lobby" is read into name and the null carries on as the value for {0}; with the fallback, objectName becomes "Lobby" before BuildJournalMessage is reached. With objectName "Front Desk" and the same DSO, "Front Desk" stays in both cases. If "Name" is present but empty and "GUID" holds a value, the present else-if never looks at the GUID; the new lookup goes on to it and uses its text.

The lookup has to run on every call, not just when the name is missing, because a null objectThatChanged currently fails on the first ContainsKey, before any message is built, and that should hold whatever objectName is. The string cast on "Name" stays too, so a non-string there still throws. One failure does disappear: with no "Name" key and a null "GUID" value, the present code throws on ToString, whereas the new lookup treats that as no GUID. If nothing usable is found, objectName keeps the null or empty value the caller gave, so I invent no placeholder text. The summary has to mention the fallback, since its plain statement about {0} is no longer the whole story.

Tests should pin down a supplied name winning over the record, null and empty names both taking "Name", an empty "Name" giving way to the GUID, a record with neither still producing an entry, and a null DSO still failing. The tag for the object name probably asks for translation, so it is worth checking that a GUID passes through that step unchanged.

@@ -14,19 +14,17 @@
 
         /// <summary>
         /// The values list is positional and lines up with MessageItemTags: objectName goes into
-        /// {0}, and stateEnum is translated as an enumeration into {1}.
+        /// {0}, and stateEnum is translated as an enumeration into {1}. When objectName is null or
+        /// empty, the name or GUID recorded on objectThatChanged is used for {0} instead.
         /// </summary>
         public JournalITV2MessageFormatString1001(CoreDSO objectThatChanged, object objectName, object stateEnum)
         {
-            string name = string.Empty;
             // A null objectThatChanged fails here, before any message is built.
-            if (objectThatChanged.ContainsKey("Name"))
+            string panelName = FindPanelName(objectThatChanged);
+            // A name supplied by the caller always wins over the one on the panel record.
+            if ((objectName == null || string.Empty.Equals(objectName)) && !string.IsNullOrEmpty(panelName))
             {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
+                objectName = panelName;
             }
             // The single DSO is the panel that the primary object name refers to.
             BuildJournalMessage(
@@ -77,5 +75,24 @@
                 }.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the recorded name of the panel, or its GUID when the name is absent or empty.
+        /// The result is null or empty when the panel has neither.
+        /// </summary>
+        private static string FindPanelName(CoreDSO panel)
+        {
+            string name = string.Empty;
+            if (panel.ContainsKey("Name"))
+            {
+                name = (string)panel["Name"];
+            }
+            if (string.IsNullOrEmpty(name) && panel.ContainsKey("GUID"))
+            {
+                object guid = panel["GUID"];
+                name = guid == null ? string.Empty : guid.ToString();
+            }
+            return name;
+        }
     }
 }
